The two-storey frame used by the Frame Time History tests comes in one size only: a 6 m bay, 3 m storeys and 100 kN on every floor node. A caller can change the study's options but nothing about the structure, so a test cannot ask how the response changes with a taller, wider or heavier frame unless it rewrites the returned JSON. Let a test choose the bay span, the storey height and the load on each floor node, any of them alone. A test that chooses none must get the same project as now.

TwoStorey takes a single argument, the study options, and everything about the structure itself sits in a raw JSON literal. The six node coordinates are written out as numbers, with x at 0 or 6 and z at 0, 3 or 6, and the one load has a magnitude of 100000 on nodes 3 to 6. The options loop only writes into the study object, so no key a caller passes can reach the geometry or the loads.

That matters for a time history fixture in particular. How a frame answers a ground motion depends on its stiffness and on the weight it carries, and with a single frame a test can vary only the record and the analysis settings. Comparing a stiff frame with a slender one, or a light one with a heavy one, means parsing the returned string, finding the right nodes and overwriting them. Each test that did so would also need to know the node numbering, which is better kept in the fixture.

I want three optional parameters after the options: bay and storey in metres, and nodeLoad in newtons. Their defaults are 6, 3 and 100e3, the values in the literal now. Existing calls that pass only the options keep compiling. They have to be parameters and not extra keys in the options object, because that loop copies every key into the study. A geometry key would end up among the options handed to the analysis unless I filtered it out, and the fixture would then treat some keys differently from others.

For the model text, one choice is to turn the literal into an interpolated string. I don't like that here. The JSON is full of braces, and a double placed in an interpolated string is formatted with the current culture, so a storey of 3.5 could come out with a comma on some machines and break the parse. Setting values through JsonNode avoids this, since the serializer always writes JSON numbers.

Another choice is to leave the coordinates in the literal and overwrite them after parsing. Then the defaults would live twice, once in the signature and once in text that is always replaced, and the two could drift apart. The literal already leaves the studies array empty and fills it afterwards, so I follow that pattern: nodes and loads become empty arrays in the literal and are added once the parse is done. Materials, profiles, elements, constraints and load cases don't depend on the three values and stay as text.

The element connectivity relies on the numbering, so the generated nodes have to keep it. With level running from 0 to 2 and side from 0 to 1, the id is 2 * level + side + 1, x is side * bay and z is level * storey. By default, level 2 and side 1 give id 6 at x 6, z 6, and level 1 and side 0 give id 3 at x 0, z 3, both matching the present text. The constraint on nodes 1 and 2 still lands on the base, because level 0 always has z equal to 0.

As an example, take a bay of 8, a storey of 4 and a node load of 150e3. Today there is no way to ask for that, and node 6 is at x 6, z 6 with 100000 on it whatever the caller does. Afterwards node 6 is at x 8, z 8, node 3 is at x 0, z 4, and the load's magnitude is 150000. Passing only storey: 4 moves the floors to z 4 and z 8 and leaves the span at 6 and the load at 100000.

The default project should come out the same, down to property order, so I add the properties in the order the literal uses now. Whole doubles are serialized without a decimal part, so 6.0 is written as 6 and 100e3 as 100000. The load remains a single entry with id 1, the same downward direction, the same four targets and the Dead case.

The comments need to follow. The file header says TwoStorey parses the fixed model, the class summary gives the 6 m and 3 m sizes as facts, and the comment above the literal repeats them along with the 100 kN. A test worth having would check the node coordinates and load magnitude for the defaults and for one set of custom values. A further one could run two storey heights under the same record and expect different drifts, though that depends on the solver being available.

@@ -2,13 +2,14 @@
  * Builds the JSON of a two-storey steel frame project with one Frame Time History study, plus a
  * helper that makes a synthetic ground motion record. The study's options are defaults overlaid by
  * the caller's. TwoStorey fills in the default options, copies each caller key over them, and
- * parses the fixed model. Only then does it append the study.
+ * parses the part of the model that never changes. It then adds the nodes and the dead load, sized
+ * by the caller's bay, storey height and node load, and appends the study last.
  */
 using System.Text.Json.Nodes;
 
 namespace GalveRix.Tests.Analysis;
 
-/// <summary>A two-storey steel portal frame (6 m bay, 3 m storeys, HEB300 fibre sections) with dead loads on its floors and a
+/// <summary>A two-storey steel portal frame (HEB300 fibre sections; a 6 m bay and 3 m storeys by default) with dead loads on its floors and a
 /// Frame Time History study on OpenSees; the study's options are the caller's, merged over the licence and the fibre sections.</summary>
 internal static class FrameTimeHistoryProjects
 {
@@ -20,7 +21,12 @@
         ["accel"] = new JsonArray(Enumerable.Range(0, 60).Select(i => (JsonNode)(amplitude * Math.Exp(-0.03 * i) * Math.Sin(0.5 * i))).ToArray()),
     };
 
-    internal static string TwoStorey(JsonObject options)
+    /// <summary>The project's JSON. Left at their defaults, the sizes give the 6 m by 3 m frame with 100 kN on each floor node.</summary>
+    /// <param name="options">Study options; each key replaces the default of the same name whole.</param>
+    /// <param name="bay">Span between the two column lines, in m.</param>
+    /// <param name="storey">Height of each of the two storeys, in m.</param>
+    /// <param name="nodeLoad">Downward dead load on each of the four floor nodes, in N.</param>
+    internal static string TwoStorey(JsonObject options, double bay = 6, double storey = 3, double nodeLoad = 100e3)
     {
         // Defaults: the licence on, 0.05 damping, a thTail of 0.2, and one steel fibre section
         // covering all six elements.
@@ -43,15 +49,13 @@
         // sections entirely. Each value is deep-cloned because a node attached to the caller's
         // object cannot take a second parent, and a null value stays null.
         foreach (var (key, value) in options) study[key] = value?.DeepClone();
-        // Columns 1-4 rise from the fixed nodes 1 and 2 through 3 m storeys, beams 5 and 6 span
-        // the 6 m bay, and each floor node carries 100 kN downward.
+        // Columns 1-4 rise from the fixed nodes 1 and 2 through both storeys, and beams 5 and 6
+        // span the bay. What depends on the caller's sizes, the nodes and the loads, is left
+        // empty here and filled in after the parse.
         var project = JsonNode.Parse("""
         {
           "project": { "name": "Two storeys" },
-          "geometry": { "nodes": [
-            { "id": 1, "x": 0, "y": 0, "z": 0 }, { "id": 2, "x": 6, "y": 0, "z": 0 },
-            { "id": 3, "x": 0, "y": 0, "z": 3 }, { "id": 4, "x": 6, "y": 0, "z": 3 },
-            { "id": 5, "x": 0, "y": 0, "z": 6 }, { "id": 6, "x": 6, "y": 0, "z": 6 } ] },
+          "geometry": { "nodes": [] },
           "materials": [ { "name": "S355", "E": 210e9, "nu": 0.3, "density": 7850, "grade": "S355" } ],
           "profiles": [ { "name": "HEB300", "shape": "I", "dims": [0.3, 0.3, 0.011, 0.019], "A": 0.0149, "Iy": 2.517e-4, "Iz": 8.563e-5, "J": 1.85e-6 } ],
           "mesh": { "elements": [
@@ -63,12 +67,26 @@
             { "id": 6, "type": "Beam", "nodes": [5, 6], "material": "S355", "profile": "HEB300" } ] },
           "constraints": [ { "id": 1, "type": "Fixed", "targets": [1, 2] } ],
           "loadCases": [ { "name": "Dead", "category": "Dead" } ],
-          "loads": [ { "id": 1, "type": "Force", "direction": [0, 0, -1], "magnitude": 100000, "targets": [3, 4, 5, 6], "case": "Dead" } ],
+          "loads": [],
           "studies": []
         }
         """)!;
-        // The studies array is left empty in the literal, and the one study, id 1, is appended
-        // here.
+        // Ids run left to right and then up, so the base is 1 and 2, the first floor 3 and 4, and
+        // the top floor 5 and 6. The elements and the constraint above rely on that order.
+        var nodes = project["geometry"]!["nodes"]!.AsArray();
+        for (var level = 0; level < 3; level++)
+        {
+            for (var side = 0; side < 2; side++)
+                nodes.Add(new JsonObject { ["id"] = 2 * level + side + 1, ["x"] = side * bay, ["y"] = 0, ["z"] = level * storey });
+        }
+        // One load entry puts the same downward force on every floor node.
+        project["loads"]!.AsArray().Add(new JsonObject
+        {
+            ["id"] = 1, ["type"] = "Force", ["direction"] = new JsonArray(0, 0, -1), ["magnitude"] = nodeLoad,
+            ["targets"] = new JsonArray(3, 4, 5, 6), ["case"] = "Dead",
+        });
+        // The studies array is left empty in the literal too, and the one study, id 1, is
+        // appended here.
         project["studies"]!.AsArray().Add(new JsonObject { ["id"] = 1, ["name"] = "Earthquake", ["type"] = "FrameTimeHistory", ["options"] = study });
         return project.ToJsonString();
     }
